Scrolling the events table gets more expensive as the event list grows. Whenever a slot reports its checkbox state, the table walks the complete list to decide whether select-all should be ticked, even while the table itself is building a run of slots. Bringing several slots into view can therefore cost several full passes within one frame.

Please make the select-all upkeep cheap during slot building and no longer than necessary otherwise. A user's click must still update select-all immediately, each event's checked state must still be recorded, and select-all must end up with the same value as today.

The cost sits in OnEventCheckboxChanged. After recording the state on the event, it runs a foreach over the whole of _viewedEventsModel, sets containsChecked or containsUnchecked for each entry, and only then assigns _allItemsCheckbox.isChecked. The loop has no exit, so every call that passes the _programaticallChangingCheckboxes check reads every event, even when the first entry has already settled the answer.

That would be harmless if only clicks reached this method. However, each slot reports its state through OnEventCheckboxChanged with its own data, and building a slot probably sets its checkbox from the event, which triggers the same report. SpawnItemsDown and SpawnItemsUp build slots in a loop through CreateView, and the two AppUtils helpers build them through view.Build. The work can therefore grow as the number of built slots times the number of events, and it lands in the frame where the user is scrolling.

Take 200 events, all checked, and a SpawnItemsDown call that builds 8 slots which each report once. The present code makes 8 passes of 200 reads, so 1,600 reads and 8 assignments to the select-all checkbox. With the scan postponed until the loop has finished, it makes one pass of 200 reads and one assignment. If all 200 events are unchecked, the present code still makes 1,600 reads, whereas a single scan that stops at the first unchecked event reads one.

So there are two parts to the fix. While slots are being built, a report should only record the event's state and note that select-all needs another look, and that look should happen once at the end. The scan itself should stop as soon as it finds an unchecked event, because nothing later in the list can make select-all true again.

The early stop gives the same value as the two flags. The present expression is containsChecked && !containsUnchecked, which is true only for a non-empty list with no unchecked entry. Starting allChecked from _viewedEventsModel.Count > 0 and clearing it at the first unchecked event says the same thing. For six events with states true, true, false, true, true, true, the present loop reads all six and yields false; the new one reads three and yields false. An empty list gives false both ways.

I considered keeping a running count of unchecked events, which would avoid scanning altogether. That count would have to follow every write to IsChecked, including bulk writes and replacement of the list, and it would silently drift if any other code wrote the property. The events come from a shared model, so I would first have to check that nothing else does. A scan derives the answer from the events themselves and cannot drift, and one scan per batch is cheap enough.

I also considered reusing _programaticallChangingCheckboxes to silence reports during building. The trouble is that this flag makes OnEventCheckboxChanged drop the recomputation entirely, while slot building still needs one at the end if any slot reported. A separate _buildingSlots flag, together with _selectAllRefreshPending, keeps the two meanings apart. The existing flag is still checked first, so a report that is ignored today does not become a pending refresh.

The pending marker matters for behaviour as well as for cost. If no slot reports during a batch, select-all is not touched today, and FinishBuildingSlots returns without touching it either. This is most relevant in Update, which runs its helper every frame: on a frame where no slot reports, the extra work is two flag writes and one check. When a slot does report, the deferred scan runs before the building method goes on, so select-all is already right by the time that method returns.

Postponing the recomputation to a later frame would merge even more calls, but a click would then leave select-all briefly out of date, and anything reading it in between would get the old value. Limiting the deferral to the building sections avoids this. Outside them, OnEventCheckboxChanged calls RefreshSelectAll directly, so a click takes effect within the same call, as it does now.

All four building sections need the same treatment: both spawn methods, UpdateList and Update. Covering only the spawn methods would leave the paged scroll paying for a scan per slot. If a helper starts work that continues after it returns, its later reports simply take the immediate route, which is still correct and still benefits from the early stop.

An exception while a slot is being built would skip FinishBuildingSlots and leave _buildingSlots set. I accept that without a try/finally in each section, because Update ends with the same finishing call: on the next frame where its helper returns, the flag is cleared and any pending refresh runs. Nested building is tolerable too. An inner finish clears the flag early, and the remaining reports of the outer section are then handled one at a time.

A test should pin down the select-all value for an empty list, all checked, all unchecked, and one unchecked event in first and last position. It should also spawn several reporting slots in each direction and confirm that every event keeps its reported state, that select-all is right when the method returns, and that it is assigned once per batch. A single report outside building must update select-all before the call returns, and a batch with no reports must leave it alone.

@@ -48,6 +48,15 @@
 		/// recompute select-all.
 		/// </summary>
 		bool _programaticallChangingCheckboxes;
+		/// <summary>
+		/// Set while this table builds slots, so their checkbox reports share one select-all
+		/// recomputation in FinishBuildingSlots.
+		/// </summary>
+		bool _buildingSlots;
+		/// <summary>
+		/// True when a slot reported its checkbox state while _buildingSlots was set.
+		/// </summary>
+		bool _selectAllRefreshPending;
 		public DynamicContentUIPanel DynamicContentPanel;
 		/// <summary>
 		/// Inclusive index range into _viewedEventsModel of the built slots, kept in step with the
@@ -72,6 +81,7 @@
 
 			var result = new List<DynamicContentItem>();
 			int i = _maxVisibleItemInd + 1;
+			_buildingSlots = true;
 			for (; i <= _maxVisibleItemInd + itemsCount && i < _viewedEventsModel.Count; i++)
 			{
 				//initializing base element from prefab
@@ -79,6 +89,7 @@
 				_shownEvents.Add(element);
 				result.Add(element.GetComponent<DynamicContentItem>());
 			}
+			FinishBuildingSlots();
 			// i has stopped one past the last built index.
 			_maxVisibleItemInd = i - 1;
 
@@ -99,6 +110,7 @@
 
 			var result = new List<DynamicContentItem>();
 			int i = _minVisibleItemInd - 1;
+			_buildingSlots = true;
 			for (; i >= _minVisibleItemInd - itemsCount && i >= 0; i--)
 			{
 				//initializing base element from prefab
@@ -106,6 +118,7 @@
 				_shownEvents.Insert(0, element);
 				result.Add(element.GetComponent<DynamicContentItem>());
 			}
+			FinishBuildingSlots();
 			_minVisibleItemInd = i + 1;
 
 			UniqueEventSelectionController.UpdateContents();
@@ -228,16 +241,21 @@
 		{
 			if (_editModeView != null)
 				_editModeView.EnableEditMode(false, false);
+			_buildingSlots = true;
 			AppUtils.UpdateEndlessScrollItems(_viewedEventsModel, _shownEvents, (model, view) => view.Build(model, this),
 						_prefabItem, _draggablePanel, _parent, ref _currOffset, _pageSize, true, _startScrollHlp, _endScrollHlp);
+			FinishBuildingSlots();
 		}
 
 		void Update()
 		{
 			// Runs every frame whichever path UpdateData took, with the same lists and offset as
 			// UpdateList.
+			_buildingSlots = true;
 			AppUtils.UpdateEndlessScroll(_viewedEventsModel, _shownEvents, (model, view) => view.Build(model, this),
 						_prefabItem, _draggablePanel, _parent, ref _currOffset, _pageSize, true, false);
+			// Also clears a flag left set by a build that threw.
+			FinishBuildingSlots();
 		}
 
 		void OnEnable()
@@ -337,24 +355,47 @@
 			if (_programaticallChangingCheckboxes)
 				return;
 
-			bool containsChecked = false;
-			bool containsUnchecked = false;
+			if (_buildingSlots)
+			{
+				_selectAllRefreshPending = true;
+				return;
+			}
+
+			RefreshSelectAll();
+		}
+
+		/// <summary>
+		/// Ends a slot-building section and recomputes select-all once if any slot reported its
+		/// checkbox state during it.
+		/// </summary>
+		void FinishBuildingSlots()
+		{
+			_buildingSlots = false;
+			if (!_selectAllRefreshPending)
+				return;
+
+			_selectAllRefreshPending = false;
+			RefreshSelectAll();
+		}
+
+		/// <summary>
+		/// Derives the select-all state from the events, stopping at the first unchecked one.
+		/// </summary>
+		void RefreshSelectAll()
+		{
+			// Select-all is on only when every event is checked; with no events it turns off.
+			bool allChecked = _viewedEventsModel.Count > 0;
 			foreach (var e in _viewedEventsModel)
 			{
-				if (e.eventInfo.IsChecked)
-				{
-					containsChecked = true;
-				}
-				else
-				{
-					containsUnchecked = true;
+				if (!e.eventInfo.IsChecked)
+				{
+					allChecked = false;
+					break;
 				}
 			}
 
 			_programaticallChangingCheckboxes = true;
-			// Select-all is on only when every event is checked; with no events both flags stay
-			// false and it turns off.
-			_allItemsCheckbox.isChecked = containsChecked && !containsUnchecked;
+			_allItemsCheckbox.isChecked = allChecked;
 			_programaticallChangingCheckboxes = false;
 		}
 
